NIWinCanvas ignores its callers until its Start has run. Alpha, CanvasRayCast, CanvasEnable and CanvasSort return fixed defaults up to then, and any value written to them is lost without a sign. A window that is hidden, blocked or given a depth right after it is created, or while it is still inactive, comes up as if nobody had asked. These four properties should read and write the real state of the canvas object from the moment the component exists, and values set early must still hold after Start. Reads on a destroyed object should keep giving today's defaults.

The four properties all work the same way today. Each tests a cached field, mUICanvasGroup, mUIGraphicRaycaster or mUICanvas, and uses it only when it is not null. The header comment states the consequence outright: the caching happens in Start, so reads before that return defaults and writes are dropped. The null tests make this quiet. A setter that finds no cached component simply finishes, and the caller has no way to learn that its value went nowhere.

The cause is one of timing, not of missing components. RequireComponent guarantees that the Canvas, the CanvasGroup and the GraphicRaycaster sit on the same object, so they are there to be found well before Start. Unity calls Start just before the component's first frame update, and not at all while the object stays inactive. Code that creates a window and configures it in the same frame therefore falls into the gap every time, and so does code that prepares an inactive window before showing it.

This matters because of who uses the properties. NIWindow passes its own visibility, input and depth through them, and writes CanvasSort as its order times ten. The battle begin and over controller runs a loop that lowers Alpha until it is no longer above 0.01 and then sets it to 0. If that loop gets going before Start, Alpha keeps reading 1 and the subtraction has no effect until the CanvasGroup is cached.

Take two concrete inputs. A caller writes Alpha = 0 straight after creating the object. Under the present lines mUICanvasGroup is null, the write is skipped, a read gives 1.0f, and after Start the group still has the alpha it was authored with. With the lookup done on demand, the write reaches the CanvasGroup, a read gives 0, and the canvas stays transparent once Start has run.

The second is depth. A window order of 3 becomes a CanvasSort write of 30. Today, before Start, that 30 is dropped and CanvasSort reads 0, which NIWindow divides by ten and reports as order 0. With the component found on first use, sortingOrder becomes 30, CanvasSort reads 30 and the window gets its 3 back.

The obvious small fix is to move the caching into Awake. It covers an active object, since Awake runs as the component is created, but it leaves out the inactive one: Unity delays Awake until the object is first activated, so a window prepared while inactive would still lose its values. I also do not want to depend on Awake here because a subclass that declares its own Awake would silently take its place. The fields are protected, so subclasses are at least possible.

Another way is to store early writes in pending fields and apply them in Start. That needs a value and a was-it-set marker for each of the four properties, and the getters would have to choose between pending, real and default. It would also still answer a first read with an invented default, when the authored alpha or sorting order is sitting on the component. Going to the component directly keeps one source of truth.

So I add three private accessors, UICanvas, UICanvasGroup and UIGraphicRaycaster. Each returns its field, and looks the component up with transform.GetComponent only when the field is still null. GetComponent on the object's own transform works whether or not the object is active. The public properties then take the component from the accessor into a local and go on as they do now, so the null tests and the fallback values remain for an object that really lacks the component.

I prefer an accessor for each component to one shared method that every getter and setter must remember to call. A fifth property written later gets the right timing just by using UICanvas, whereas a forgotten call would bring back exactly the silent loss I am removing. Keeping them private also avoids widening what subclasses can lean on. The canvas scaler gets no accessor, because none of the four properties touches it.

Destroyed objects need care. Today, once the object is gone, the cached fields compare equal to null through Unity's overloaded operator, and the properties fall back to their defaults. A plain lookup on demand would see that null, reach for transform on a destroyed component and throw MissingReferenceException. The extra test, this != null, uses the same operator and skips the lookup in that case, so a late read during teardown still gets 1.0f, true or 0.

Start keeps its own lookups. They fill the protected fields, scaler included, for anything that derives from this class, and they find the same components an accessor may have found earlier. Assigning the same reference again does not touch alpha, enabled or sortingOrder, so early values survive. The render mode and the NI camera also stay in Start, because NI.Instance is only set in NI's Awake and an earlier property call could run before that.

Callers will notice one thing beyond the writes that now hold. A read before Start gives the authored state and no longer a constant. If the Canvas is saved disabled, CanvasEnable reads false where it used to read true, and an authored CanvasGroup alpha of 0.5 reads as 0.5 instead of 1. That is the point of the work, but any code that sets a value early and has never seen it take effect will see it now. NIWindow probably has such calls while it opens, and its opening sequence still has to be checked by eye.

The cost is small. Once a field is filled, an access does one null comparison in the accessor and one in the property. Only an object that lacks the component repeats the lookup on each access, and RequireComponent makes that rare. In return, a component attached late is found at the next access. The comments have to follow as well: the header must no longer say that early writes are dropped, and the remark beside Alpha's 1.0f must describe a missing CanvasGroup, not the wait for Start.

A test should create the object inactive, write all four properties, and check that each reads back its value and that the underlying component holds it: alpha 0, raycaster disabled, canvas disabled, sorting order 30. It should then activate the object with an NI manager present, let Start run, and check the same four values again. A second case should author a non-default alpha and read it before Start. A third should destroy the object and confirm that the reads return the defaults without throwing.

@@ -1,9 +1,9 @@
 /*
  * Caches the Canvas, CanvasGroup, CanvasScaler and GraphicRaycaster that RequireComponent
- * guarantees, then sets the render mode and the NI camera. Because this caching happens in Start,
- * property reads before that return defaults and writes are dropped. The properties wrap alpha,
- * raycasting, canvas enabled and sort order. NIWindow uses them for its own visibility, input and
- * depth.
+ * guarantees, and sets the render mode and the NI camera in Start. The properties wrap alpha,
+ * raycasting, canvas enabled and sort order. They look their component up on first use, so they
+ * read and write the real state before Start has run and while the object is still inactive.
+ * NIWindow uses them for its own visibility, input and depth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,45 @@
     /// </summary>
     public RenderMode               m_RenderMode = RenderMode.ScreenSpaceCamera;
 
+    // The properties below go through these accessors instead of the fields, because they can be
+    // used before Start, or on an object that has never been active. A destroyed object skips the
+    // lookup, since transform would throw there; the properties then return their defaults.
+    private Canvas UICanvas
+    {
+        get
+        {
+            if (mUICanvas == null && this != null)
+            {
+                mUICanvas = transform.GetComponent<Canvas>();
+            }
+            return mUICanvas;
+        }
+    }
+
+    private CanvasGroup UICanvasGroup
+    {
+        get
+        {
+            if (mUICanvasGroup == null && this != null)
+            {
+                mUICanvasGroup = transform.GetComponent<CanvasGroup>();
+            }
+            return mUICanvasGroup;
+        }
+    }
+
+    private GraphicRaycaster UIGraphicRaycaster
+    {
+        get
+        {
+            if (mUIGraphicRaycaster == null && this != null)
+            {
+                mUIGraphicRaycaster = transform.GetComponent<GraphicRaycaster>();
+            }
+            return mUIGraphicRaycaster;
+        }
+    }
+
     void Awake()
     {
 
@@ -33,6 +72,8 @@
 	// Use this for initialization
 	void Start () 
     {
+        // A property may have looked some of these up already. Caching the same components again
+        // leaves the values written through them untouched.
         mUICanvas = transform.GetComponent<Canvas>();
         mUICanvasGroup = transform.GetComponent<CanvasGroup>();
         mUICanvasScaler = transform.GetComponent<UnityEngine.UI.CanvasScaler>();
@@ -53,19 +94,21 @@
     {
         get 
         { 
-            if(mUICanvasGroup != null)
+            CanvasGroup group = UICanvasGroup;
+            if(group != null)
             {
-                return mUICanvasGroup.alpha;
+                return group.alpha;
             }
-            // Defaults to fully opaque until Start has cached the CanvasGroup.
+            // Reads as fully opaque when there is no CanvasGroup.
             return 1.0f;
         }
 
         set 
         { 
-            if(mUICanvasGroup != null)
+            CanvasGroup group = UICanvasGroup;
+            if(group != null)
             {
-                mUICanvasGroup.alpha = value;
+                group.alpha = value;
             }
         }
     }
@@ -77,9 +120,10 @@
     {
         get
         {
-            if (mUIGraphicRaycaster != null)
+            GraphicRaycaster raycaster = UIGraphicRaycaster;
+            if (raycaster != null)
             {
-                return mUIGraphicRaycaster.enabled;
+                return raycaster.enabled;
             }
             // Reads as enabled when there is no raycaster, matching a canvas that would take
             // input.
@@ -88,9 +132,10 @@
 
         set
         {
-            if (mUIGraphicRaycaster != null)
+            GraphicRaycaster raycaster = UIGraphicRaycaster;
+            if (raycaster != null)
             {
-                mUIGraphicRaycaster.enabled = value;
+                raycaster.enabled = value;
             }
         }
     }
@@ -102,18 +147,20 @@
     {
         get
         {
-            if (mUICanvas != null)
+            Canvas canvas = UICanvas;
+            if (canvas != null)
             {
-                return mUICanvas.enabled;
+                return canvas.enabled;
             }
             return true;
         }
 
         set
         {
-            if (mUICanvas != null)
+            Canvas canvas = UICanvas;
+            if (canvas != null)
             {
-                mUICanvas.enabled = value;
+                canvas.enabled = value;
             }
         }
     }
@@ -125,9 +172,10 @@
     {
         get
         {
-            if (mUICanvas != null)
+            Canvas canvas = UICanvas;
+            if (canvas != null)
             {
-                return mUICanvas.sortingOrder;
+                return canvas.sortingOrder;
             }
             return 0;
         }
@@ -135,9 +183,10 @@
         // NIWindow writes PopOrder times ten here.
         set 
         {
-            if (mUICanvas != null)
+            Canvas canvas = UICanvas;
+            if (canvas != null)
             {
-                mUICanvas.sortingOrder = value;
+                canvas.sortingOrder = value;
             }
         }
     }
